On the idol introduction screen, dragging the detail list right on the first page, or left on the last, moves it as freely as a drag toward a real page. Nothing under the finger says there is no page that way. Drags beyond either end should feel heavier, while ordinary drags and the distance needed to turn a page stay as they are.

While a swipe is in progress, CheckPageSwipe reads the frame's x distance into swipAmount, adds it to m_TotalScrollX, and passes the same number to AddScrollX. The current page plays no part in this. On page 0 a drag to the right, which asks for a previous page that does not exist, moves the list by the full finger distance, and so does a leftward drag on the last page. The list gives no hint that it has reached an end until the finger lifts.

I want the shown movement to be half the finger distance when the drag points outward from an end page. m_TotalScrollX has to stay raw, because it decides the page turn on release; scaling it would quietly lengthen the swipe a turn needs. So the total keeps the finger's distance, and only the amount handed to AddScrollX changes. The direction follows from the sign: the summary's own example has -130 going to the next page, so a positive total heads for the previous one.

The tempting short form is to halve swipAmount whenever the list is on an end page, but that drifts once the finger reverses. Take page 0 of several pages, with one frame of +40 and then one of -60. Today the list moves +40 and -60 and ends at -20, matching the total. Halving only the outward frame gives +20 and -60, ending at -40 while the total says -20. Instead I map the whole total to an offset and apply the difference between the offsets before and after the frame. The same input then moves the list +20 and then -40, so it ends at -20, in line with the total. A finger that returns to its starting point leaves the list where it began, which matters because a total of exactly 0 does not enter the release branch.

With a single page both directions count as outward, so both are halved. On a middle page the offset equals the total, and the difference is the frame's distance, as now, apart from possible float rounding. Using the difference relies on the page index staying put while the finger is down; AddScrollX probably only shifts the scroll, but that should be checked. One visible side effect is that the list sits closer to its page when an outward drag ends, so the glide back has less ground to cover and is probably shorter. The summary and the inline comment both describe the list following the finger exactly, so they need rewording.

A test should pin down four things: +40 on the first page scrolls by 20 while the total reads 40; the +40 then -60 sequence ends at -20; the mirrored leftward case holds on the last page; and a middle page still scrolls by the full distance. The scene is already waited for by type in the profile tests, and its public surface does not change.

@@ -266,7 +266,28 @@
         }
 
         /// <summary>
-        /// While dragging, the list follows the finger. On release it snaps to a page. Example: a
+        /// Scroll offset to show for a raw drag total. A drag that points past the first or last
+        /// page is shown at half distance. Example: a total of +40 gives 20 on page 0, and 40 on a
+        /// page that has another one before it.
+        /// </summary>
+        private float GetDragOffsetX(float TotalScrollX)
+        {
+            const float EdgeDragRate = 0.5f;
+
+            int pageIndex = m_DetailViewList.GetCurrentPageIndex();
+
+            // A positive total heads for the previous page, a negative one for the next page.
+            bool isPastFirst = TotalScrollX > 0 && pageIndex <= 0;
+            bool isPastLast  = TotalScrollX < 0 && pageIndex >= m_DetailViewList.GetNumofPage() - 1;
+
+            if (isPastFirst || isPastLast) return TotalScrollX * EdgeDragRate;
+
+            return TotalScrollX;
+        }
+
+        /// <summary>
+        /// While dragging, the list follows the finger, at half distance when there is no page in
+        /// that direction. On release it snaps to a page. Example: a
         /// total of -130 turns to the next page with direction 1; a total of +60 keeps the page,
         /// gives direction 0, and animates back to the current page's position.
         /// </summary>
@@ -284,11 +305,12 @@
 
             if (m_InputRect.IsSwiping() == true)
             {
-                // The same x amount goes into the running total, which decides the page turn, and
-                // into the list scroll, which shows the drag.
-                float swipAmount = m_InputRect.GetSwipeDistance().x;
-                m_TotalScrollX += swipAmount;
-                if (m_DetailViewList != null) m_DetailViewList.AddScrollX(swipAmount);
+                // The raw x amount goes into the running total, which decides the page turn. The
+                // list scroll moves by the change in the shown offset, so a drag that reverses
+                // past its starting point stays in line with the total.
+                float prevOffsetX = GetDragOffsetX(m_TotalScrollX);
+                m_TotalScrollX += m_InputRect.GetSwipeDistance().x;
+                if (m_DetailViewList != null) m_DetailViewList.AddScrollX(GetDragOffsetX(m_TotalScrollX) - prevOffsetX);
                 m_DetailViewList.UpdatePos();
             }
             else if (m_TotalScrollX != 0)
